The Game Pass metadata cache only ever grows. Every title fetched from the display catalog is appended to the protected-storage cache and kept there. Titles that later leave the Game Pass catalog list are never removed, so the stored list grows with each rotation and is rewritten in full on every append. Leaving titles no longer appear in the game list, so this is only about the cache.

When the current catalog list is known, cached entries for titles no longer on it should be dropped from memory and storage. A failed catalog request must never wipe the cache.

Today the Game Pass flow in `GetGamePassByProductIds` starts from the full list of product ids returned by the catalog list request. It asks `GetOfflineGamePassByProductIds` for the cached entries, works out which ids are missing, fetches those online, and `WriteNewGamePassMetadata` appends the new entries to `gamePassCached`. It then rewrites the whole list under "XboxGamePassCachedData". The offline lookup only returns cached entries whose first product id is in the requested list, so a title that left Game Pass quietly stops appearing. Its entry, though, stays in memory and in storage for good, and is serialized again on every later append. Nothing in the file ever removes an entry, and the field comment on `gamePassCached` even describes it as a copy of every entry fetched so far.

The natural moment to trim is right after the offline read inside `GetGamePassByProductIds`. At that point the stored cache has been loaded, because `GetOfflineGamePassByProductIds` reads storage on first use. The full current id list is also in hand. I add a private step that takes `gamePassSemaphore`, keeps only the cached entries whose first `Detail.Products` id is in the current list, and rewrites storage only when something was actually dropped. The matching uses the same first-product-id rule the offline lookup and `GetUnContainedProductIds` already use, so all three agree on what identifies an entry. The current ids go into a `HashSet<string>`, so the filter does not rescan the id sequence for each cached entry.

I considered folding the trimming into `GetOfflineGamePassByProductIds` itself, since it already holds the semaphore and sees the ids. That would make a method named for reading also rewrite storage, and its result would depend on a side effect. A separate step called from `GetGamePassByProductIds` keeps the read pure and makes the order explicit. I also rejected trimming inside `WriteNewGamePassMetadata`. It only runs when new entries arrive, so a catalog that merely shrank would never be trimmed.

The key safety point is a failed catalog request. `GetGamePassProductIds` returns an empty sequence on any error, and `GetGamePassByProductIds` already returns early when `productIds.Count() <= 0`. Because the trim runs after that guard, an empty list never reaches it, and the cache cannot be emptied by a network failure.

Entries with an empty `Id` (products without a package family name) stay as long as their product id is still listed. Dropping them would only make the online step fetch them again on every call. If every entry is stale, `gamePassCached` becomes an empty list and an empty list is stored. `WriteNewGamePassMetadata` already treats a count of zero as "replace", so later appends still work. The storage key and the stored shape (a `List<GameMetadata>`) do not change, so existing saved data loads as before.

Trimming is housekeeping, so a failed storage rewrite should not turn the whole listing into `FailedToGetGames`. I catch the exception inside the new step and log it with `Logger.Exception`, as the other Game Pass helpers do. Memory and storage may then differ for a while. The next `WriteNewGamePassMetadata` writes the full in-memory list anyway. The field comment and the comment in `GetOfflineGamePassByProductIds` that says the in-memory list is only grown by appends both need updating to mention trimming.

Take a stored cache holding A, B and C, with the catalog now listing A, C and D. Today the offline lookup returns A and C, D is fetched, and storage ends up holding A, B, C, D, with B kept forever. With the change, B is dropped and A, C is written. Then D is appended, leaving A, C, D. Storage is written twice in that call, once for the trim and once for the append. In a second case the catalog request throws. The id list is empty, the early return fires, and the cache stays untouched both today and after the change.

A test should check three things. After a listing whose catalog omits a cached id, the data written under "XboxGamePassCachedData" no longer contains it. A failing catalog request leaves the stored cache unwritten. And when every cached id is still listed, the trim step performs no storage write.

@@ -70,8 +70,9 @@
         private bool readGamePassOnlyOnce;
 
         /// <summary>
-        /// In-memory copy of every Game Pass metadata entry fetched so far. Lookups match on each
-        /// entry's first Detail.Products id.
+        /// In-memory copy of the Game Pass metadata entries fetched so far, minus entries whose
+        /// product id has since left the Game Pass catalog list. Lookups match on each entry's
+        /// first Detail.Products id.
         /// </summary>
         private List<GameMetadata> gamePassCached;
 
@@ -435,6 +436,10 @@
             // Cached entries are served first, so only ids absent from the cache cost a network
             // request.
             var offlineMetaData = await GetOfflineGamePassByProductIds(productIds);
+            // The offline read has loaded the stored cache, so entries for titles no longer in the
+            // catalog list are dropped now. This only runs with a non-empty list, so a failed
+            // catalog request never empties the cache.
+            await RemoveStaleGamePassMetadata(productIds);
             // For example, requesting {A, B, C} with A cached leaves {B, C} for the online lookup.
             var unContainedProductIds = GetUnContainedProductIds(offlineMetaData, productIds);
             var onlineMetaData = await GetOnlineGamePassByProductIds(unContainedProductIds);
@@ -459,7 +464,8 @@
             {
                 await gamePassSemaphore.WaitAsync();
                 // The stored cache is read at most once per instance. After that only the
-                // in-memory list, grown by WriteNewGamePassMetadata, is used.
+                // in-memory list, grown by WriteNewGamePassMetadata and trimmed by
+                // RemoveStaleGamePassMetadata, is used.
                 if ((gamePassCached?.Count ?? 0) <= 0 && !readGamePassOnlyOnce)
                 {
                     readGamePassOnlyOnce = true;
@@ -504,6 +510,41 @@
             {
                 Logger.Exception("Throw an exception when get xbox game pass games", e);
                 return Enumerable.Empty<string>();
+            }
+        }
+
+        private async Task RemoveStaleGamePassMetadata(IEnumerable<string> productIds)
+        {
+            var currentIds = new HashSet<string>(productIds);
+
+            try
+            {
+                await gamePassSemaphore.WaitAsync();
+                if ((gamePassCached?.Count ?? 0) <= 0)
+                {
+                    return;
+                }
+
+                // Entries are matched on their first product id, as in the offline lookup. Entries
+                // with an empty Id stay while their product is listed, so they are not refetched.
+                var keptMetadatas = gamePassCached.Where(p => currentIds.Contains(p.Detail.Products.FirstOrDefault().Id)).ToList();
+                if (keptMetadatas.Count == gamePassCached.Count)
+                {
+                    return;
+                }
+
+                gamePassCached = keptMetadatas;
+                await dataProtectionStorage.WriteAsync("XboxGamePassCachedData", gamePassCached);
+            }
+            catch (Exception e)
+            {
+                // A failed rewrite does not fail the game list. The next WriteNewGamePassMetadata
+                // call rewrites the whole in-memory list anyway.
+                Logger.Exception("Throw an exception when remove stale xbox game pass metadatas", e);
+            }
+            finally
+            {
+                gamePassSemaphore.Release();
             }
         }
 
